The tests for the visit list, the media list and the found-visits dialog are all about lists, yet each works on a single pair of items or a single row. A sorter that compares only the time of day, or a dialog that shows just the first visit, would pass them. Please make these tests work on lists of several items: the full order in both directions, on the date and text columns, items without a visit or media, and one correct row for every found visit. Everything checked today must stay checked.

The visit list test builds two items, early and late, on the same day at 9:00 and 10:00. It asks the sorter about early against late, flips the direction and asks again, then moves to column 1 and asks about late against early. That is three questions in all, each on the same two items and each asked one way round. A list view asks far more of its sorter than that, so the test says little about how a real list ends up.

The weakness is easy to show with values. Suppose the sorter compares only the time of day. With the present pair, 9:00 against 10:00 is negative, and descending turns it positive, so both date checks pass. A visit at 18:00 on 31 December 2019 would then land after both visits of 2 January 2020, which is plainly wrong, and nothing in the present lines notices it.

So I add that visit as a third item. Ascending, the expected order is the 2019 visit, then early, then late. The time-of-day sorter now gives a positive answer for the first item against the second, and the test stops with a message that item 0 should sort before item 1. Early and late stay on one day, so the existing point, that equal first-column texts must be told apart by the Tags, still holds.

The other part of the gap is direction of asking. A comparer that answers correctly for one argument order and wrongly for the other is broken for sorting, because the sort is free to present a pair either way. I therefore want one check that takes the items in their expected order and, for every pair, asks both questions: the earlier against the later must be negative, the later against the earlier must be positive.

The obvious alternative is to put the items in an ArrayList, sort it with the comparer and compare the outcome. I decide against it because a sort asks only the questions it happens to need from a given starting order, so an inconsistent answer can slip through. Asking every pair is complete for the items given and does not depend on the sorting algorithm. For three items it comes to six questions, for six items thirty, which costs nothing.

A failure inside a shared check is harder to read than one in the test body, since a bare boolean assertion says only that something is false. I give each assertion a message with the two positions in the expected list. The positions are enough, because the call in the test lists the items in that same order and the reader can count along it.

For column 1 I want texts whose order matches neither direction of the dates. With the 2019 visit as "b", early as "c" and late as "A", the text order is late, 2019, early, while the dates give 2019, early, late or its reverse. A sorter that ignores the column cannot satisfy that by accident. The texts "A", "b" and "c" sort the same way whether upper and lower case are treated alike or by character code, so I do not pin down a rule that the present test leaves open.

I also check descending on the text column, which nothing asks today. The existing comment says that descending flips the sign of the same comparison, and there it is shown on the date column only. It probably holds for texts too, since the direction is one property for the whole sorter, but this expectation is new and has to be confirmed against the sorter when the test is run.

Items without a visit cannot go into the ordered list. The present test says such an item compares equal to a real visit whatever its date, so it has no fixed place, and a strict before-and-after check would contradict that. I keep the separate test and complete it instead: the real visit against the empty item, two empty items against each other, and both argument orders again in descending direction. All of these should be zero, because a reversed zero is still zero.

The media test has the same shape as the visit one. It checks media 9 on the first day against media 1 on the next, and media 2 against media 1 on one day. A comparer that orders IDs as text passes both, since "2" follows "1" either way. With 1, 2, 9 and 10 on the same day, text order puts 10 ahead of 2, so the pair of 2 and 10 comes out wrong and the check fails. Numeric order passes.

The item with no media leads that same list, so it is compared with every media in both directions and not with one alone. I leave the two assertions of exactly -1 and 1 in place, because the shared check looks only at the sign and replacing them would loosen what is tested. I also stay with whole days: whether two media at different hours of one day count as the same date is something the present lines do not settle, and I do not want to decide it here.

The found-visits test promises one row each, but hands the dialog one visit and takes the single row. A dialog that stops after the first visit passes, and so does one that fills every row from the first visit. I add a second visit with its own patient, date, time and drugs. The list must then hold two rows, and the second must read 16:45 and "paracetamolo" where the first reads 15:30 and "aspirina". I pick an afternoon time so that the new expectation does not also depend on whether a morning hour gets a leading zero.

The row checks now have to run twice, so they move into a helper that takes the visit together with the expected time and drugs as literals. It finds the row through its Tag by reference, and asking for a single match fails both when the visit has no row and when it has two. That covers the present assertion that the row's Tag is the visit itself. The date, time, patient name and drugs cells are checked exactly as now, the patient name and drugs still looked up at their index in the visible list.

I deliberately do not assert which of the two rows comes first. Nothing in the present test states an order for found visits, and the dialog may well apply one of its own, so fixing it here would be a guess presented as a requirement. Every question the old assertions asked is still asked, either as it stands or as one of the pairs, and only test code changes.

@@ -36,6 +36,38 @@
         }
 
         /// <summary>
+        /// Checks that the comparer puts the items in exactly the order given. Every pair is asked
+        /// both ways round, since a list sort may ask for any of them in either order.
+        /// </summary>
+        static void AssertOrder(IComparer comparer, params ListViewItem[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                for (int j = i + 1; j < expected.Length; j++)
+                {
+                    Assert.True(comparer.Compare(expected[i], expected[j]) < 0, "Item " + i + " should sort before item " + j);
+                    Assert.True(comparer.Compare(expected[j], expected[i]) > 0, "Item " + j + " should sort after item " + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the one row whose Tag is the visit itself, wherever it stands in the list, and
+        /// checks its cells.
+        /// </summary>
+        static void AssertFoundRow(ListView list, List<SearchResultsField> visible, MedicalVisit visit, string time, string drugs)
+        {
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => ReferenceEquals(i.Tag, visit));
+            // The row's own text is the visit date in the "d" format, and subitem 1 its time.
+            Assert.Equal(visit.DateTime.ToString("d"), row.Text);
+            Assert.Equal(time, row.SubItems[1].Text);
+            // Each field's cell is found at that field's index in the visible list, so a change in
+            // column order moves the cells with it.
+            Assert.Equal(visit.ClientFullName, row.SubItems[visible.FindIndex(f => f.visitField == VisitField.PatientFullName)].Text);
+            Assert.Equal(drugs, row.SubItems[visible.FindIndex(f => f.visitField == VisitField.VisitDetail && f.detailType == VisitDetailsType.VisitDrugs)].Text);
+        }
+
+        /// <summary>
         /// The first column holds only the short date, while the Tag carries the full date and time
         /// that a sorter can compare.
         /// </summary>
@@ -63,23 +95,28 @@
         public void VisitListSortsByVisitDateOnFirstColumnAndByTextOtherwise()
         {
             IComparer sorter = Create("VisitListSorter");
-            // Both visits fall on the same day, so their first-column texts are equal; the
-            // ascending result can only come from the 9:00 and 10:00 times in the Tags.
-            ListViewItem early = VisitItem(new DateTime(2020, 1, 2, 9, 0, 0), "b");
+            // Early and late fall on the same day, so their first-column texts are equal and only
+            // the 9:00 and 10:00 times in the Tags tell them apart. The visit of the year before
+            // has the latest time of day, so the time alone must not decide either.
+            ListViewItem lastYear = VisitItem(new DateTime(2019, 12, 31, 18, 0, 0), "b");
+            ListViewItem early = VisitItem(new DateTime(2020, 1, 2, 9, 0, 0), "c");
             ListViewItem late = VisitItem(new DateTime(2020, 1, 2, 10, 0, 0), "A");
 
-            Assert.True(sorter.Compare(early, late) < 0);
+            AssertOrder(sorter, lastYear, early, late);
 
             // The sorter is known only as IComparer, so SortDirection is set through reflection;
             // descending flips the sign of the same comparison.
             sorter.GetType().GetProperty("SortDirection").SetValue(sorter, SortOrder.Descending);
-            Assert.True(sorter.Compare(early, late) > 0);
+            AssertOrder(sorter, late, early, lastYear);
 
             sorter.GetType().GetProperty("SortDirection").SetValue(sorter, SortOrder.Ascending);
-            // On column 1 the texts "A" and "b" are compared instead, so the later visit comes
-            // first.
+            // On column 1 the texts "A", "b" and "c" are compared instead, an order that the dates
+            // give in neither direction.
             sorter.GetType().GetProperty("SortColumn").SetValue(sorter, 1);
-            Assert.True(sorter.Compare(late, early) < 0);
+            AssertOrder(sorter, late, lastYear, early);
+
+            sorter.GetType().GetProperty("SortDirection").SetValue(sorter, SortOrder.Descending);
+            AssertOrder(sorter, early, lastYear, late);
         }
 
         [Fact]
@@ -90,7 +127,15 @@
 
             // An item whose Tag is no visit compares equal to a real visit, whatever that visit's
             // date is.
-            Assert.Equal(0, sorter.Compare(noVisit, VisitItem(DateTime.Now, "")));
+            ListViewItem visit = VisitItem(DateTime.Now, "");
+            Assert.Equal(0, sorter.Compare(noVisit, visit));
+            Assert.Equal(0, sorter.Compare(visit, noVisit));
+            Assert.Equal(0, sorter.Compare(noVisit, new ListViewItem(new[] { "", "" })));
+
+            // Descending has no sign to flip here.
+            sorter.GetType().GetProperty("SortDirection").SetValue(sorter, SortOrder.Descending);
+            Assert.Equal(0, sorter.Compare(noVisit, visit));
+            Assert.Equal(0, sorter.Compare(visit, noVisit));
         }
 
         [Fact]
@@ -99,10 +144,15 @@
             IComparer comparer = Create("MediaDateComparer");
             DateTime day = new DateTime(2021, 5, 1);
 
-            // Date decides before ID: media 9 on the 1st sorts ahead of media 1 on the 2nd.
-            Assert.True(comparer.Compare(MediaItem(9, day), MediaItem(1, day.AddDays(1))) < 0);
-            // On the same date the higher ID, 2, sorts after 1.
-            Assert.True(comparer.Compare(MediaItem(2, day), MediaItem(1, day)) > 0);
+            // Date decides before ID, so media 1 on the 2nd comes after every media of the 1st.
+            // On the same date the IDs run as numbers; as text, 10 would come before 2.
+            AssertOrder(comparer,
+                new ListViewItem(),
+                MediaItem(1, day),
+                MediaItem(2, day),
+                MediaItem(9, day),
+                MediaItem(10, day),
+                MediaItem(1, day.AddDays(1)));
             // An item with no media in its Tag sorts first, with exactly -1 or 1 as the result.
             Assert.Equal(-1, comparer.Compare(new ListViewItem(), MediaItem(1, day)));
             Assert.Equal(1, comparer.Compare(MediaItem(1, day), new ListViewItem()));
@@ -311,22 +361,26 @@
             visit.LocationID = 0xFF;
             visit.VisitDrugs = "aspirina";
 
-            using (VisitsFoundDialog dialog = new VisitsFoundDialog(control, new List<MedicalVisit> { visit }))
+            // The second visit differs in every checked cell, so a row filled from the wrong visit
+            // shows up.
+            Patient secondPatient = new Patient();
+            secondPatient.Surname = "Second";
+            secondPatient.Name = "Patient";
+            MedicalVisit second = new MedicalVisit();
+            second.DateTime = new DateTime(2023, 12, 5, 16, 45, 0);
+            second.Client = secondPatient;
+            second.LocationID = 0xFF;
+            second.VisitDrugs = "paracetamolo";
+
+            using (VisitsFoundDialog dialog = new VisitsFoundDialog(control, new List<MedicalVisit> { visit, second }))
             {
                 ListView list = FindList(dialog);
                 List<SearchResultsField> visible = control.Options.SearchResultsFieldsColumns.FindAll(f => f.visible);
                 // One column is expected for each visible search field, in the options' order.
                 Assert.Equal(visible.Count, list.Columns.Count);
-                ListViewItem row = list.Items.Cast<ListViewItem>().Single();
-                Assert.Same(visit, row.Tag);
-                // The row's own text is the visit date in the "d" format, and subitem 1 its time,
-                // 15:30.
-                Assert.Equal(visit.DateTime.ToString("d"), row.Text);
-                Assert.Equal("15:30", row.SubItems[1].Text);
-                // Each field's cell is found at that field's index in the visible list, so a
-                // change in column order moves the cells with it.
-                Assert.Equal(visit.ClientFullName, row.SubItems[visible.FindIndex(f => f.visitField == VisitField.PatientFullName)].Text);
-                Assert.Equal("aspirina", row.SubItems[visible.FindIndex(f => f.visitField == VisitField.VisitDetail && f.detailType == VisitDetailsType.VisitDrugs)].Text);
+                Assert.Equal(2, list.Items.Count);
+                AssertFoundRow(list, visible, visit, "15:30", "aspirina");
+                AssertFoundRow(list, visible, second, "16:45", "paracetamolo");
             }
         }
     }
